Caption playback goes wrong for some ordinary setups. If no "lang" preference has been saved, nothing is ever drawn. A blank entry makes several fades run at once. The English captions are counted by the length of the other list, so a shorter English list fails with an index error and a longer one is cut off. A second caption component on one object shows the first one's lines.

Captions should play strictly one at a time, each component from its own list for the current language and to that list's end. Without a preference, use Text. Skip blank entries. Remove the component once nothing is left to show, even for an empty list.

Start does two jobs today. It picks a caption and launches the text coroutine, and it is also the step that text calls to move on after a fade-out. The only thing keeping its loop from launching a coroutine on every pass is that currentWord stops being empty after the first one. That makes the caption's content double as a busy flag, and the faults I care about come from there or from counting against the wrong array.

The missing preference is the simplest case. With no "lang" key, currentWord is never assigned, so the loop sees an empty string every time. With three entries in Text, the first call raises j from -1 to 2 and launches three coroutines that all change the same textAlpha. The player sees none of it, because OnGUI draws only when the key exists. Any saved value other than "eng" already selects Text and TextStyle, so an absent value should mean the same. PlayerPrefs.GetString returns an empty string for a missing key, so one comparison with "eng" covers both situations, and nothing needs to be written to the preferences.

A blank entry triggers the same flaw with the preference set. Take "eng", three entries in Text, and TextEng holding "A", "" and "C". "A" plays properly. The next Start call assigns the blank at j equal to 1 and launches a coroutine, finds currentWord still empty, moves j to 2, assigns "C" and launches another. Both subtract from textAlpha, so the fade-out runs at about double pace. The first to finish sets numbers to 2, which is still below 3, and calls Start again. That reads TextEng at index 3 and throws.

List length is a separate fault. Both the loop and the end check use Text.Length whichever language is active. With four entries in Text and three in TextEng, the fourth advance reads TextEng[3], throws inside the coroutine, and never reaches the Destroy call, so the component stays on the object. With the sizes reversed, the fourth English caption is never shown. The bound has to come from the array being played.

I could patch this in place with a real busy flag and a language-dependent length, but j and numbers would still be two counters for one position, and Start and text would still call each other. A single coroutine that owns the sequence is easier to trust: it loops over the list, waits for text to finish each caption, and destroys the component after the loop. Start only launches it, and text shrinks to the fade of one caption. Both counters become unnecessary, since the position is the loop variable.

For the blank entry there are two sensible readings: a silent beat or nothing at all. I choose to skip it. Today the caption after a blank appears immediately, so skipping keeps that and only removes the duplicate fade. In the "A", "", "C" example, "A" plays, "C" follows directly at the normal pace, and the component is removed with no index error. In the example of four against three, the three English captions play and the component goes away.

The language is currently read again for every caption, and I want to keep that, so the new loop looks the list up on each pass instead of holding on to one array. If the preference changes midway, the next caption comes from the other list at the same position, and the bound follows that list too. OnGUI also reads the preference whenever it draws, so a change during a caption still switches the style at once while the words wait for the next caption. I leave that as it is. Sharing one language test between the drawing and the selection keeps the two from disagreeing about a missing key.

The present selection also goes through GetComponent for its own type, which returns the first such component on the object. A second one would therefore take its words from the first while counting its own Text. Reading the component's own fields fixes that and needs no lookup. Start and text keep their signatures, but text no longer advances the sequence when it ends. Any subclass or outside code that starts text directly and relies on that still has to be checked. An empty list, which today leaves the component sitting there when Text is empty, now ends the loop immediately and removes it.

Tests should pin the sequence and not exact timings. Worth covering are no saved preference with three entries in Text, a blank at the start, middle and end, an English list shorter and longer than Text, and an empty list. Each should show the non-blank captions in order, one at a time, and then lose only this component while the object survives. Two components on one object with different lists should each show their own words. The opening comment describes the old loop through Start, so it has to be rewritten to match.

@@ -1,7 +1,7 @@
 /*
- * Plays a fixed sequence of captions as soon as the object starts. Start picks the next line from
- * Text or TextEng by the "lang" preference and begins the text coroutine, which fades it in, holds
- * PauseForSeconds, fades it out, then clears currentWord and calls Start again for the next line.
+ * Plays a fixed sequence of captions as soon as the object starts. Start begins PlayLines, which
+ * walks Text or TextEng, chosen by the "lang" preference, and runs the text coroutine for each
+ * line in turn. text fades the line in, holds PauseForSeconds and fades it out.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +12,6 @@
 	private int h = 0;
 	
 	private string currentWord = string.Empty;
-	
-	private int j = -1;            
 	
 	public	float xx = 0;                        
 	
@@ -27,8 +25,6 @@
 	
 	private bool once = true;               
 	
-	private int numbers = 0;                
-	
 	public	GUIStyle TextStyle;
 	
 	public	GUIStyle TextStyleEng;
@@ -38,17 +34,30 @@
 	public	string[] TextEng;
 	
 	public	virtual void  Start (){
-		for (int i = 0; i < Text.Length; i++) {
-			if (currentWord == string.Empty){
-				j++;
-				if (PlayerPrefs.HasKey("lang"))
-				{
-					if (PlayerPrefs.GetString("lang") == "eng") currentWord = ((TextFadeSimple)gameObject.GetComponent(typeof(TextFadeSimple))).TextEng[j];
-					else currentWord = ((TextFadeSimple)gameObject.GetComponent(typeof(TextFadeSimple))).Text[j];
-				}
-				StartCoroutine(text());                        
-			}
+		StartCoroutine(PlayLines());
+	}
+	
+	// Shows one caption at a time, then removes only this component, not the object. The list is
+	// looked up again for every caption, so a language change applies from the next one on.
+	private IEnumerator PlayLines (){
+		for (int i = 0; i < CurrentLines().Length; i++) {
+			string line = CurrentLines()[i];
+			// A blank entry has nothing to fade, so it takes no time.
+			if (string.IsNullOrEmpty(line)) continue;
+			currentWord = line;
+			yield return StartCoroutine(text());
 		}
+		Object.Destroy(this);
+	}
+	
+	private string[] CurrentLines (){
+		if (UseEnglish()) return TextEng;
+		return Text;
+	}
+	
+	// Only "eng" selects English. Any other value, or no saved value, means the captions in Text.
+	private bool UseEnglish (){
+		return PlayerPrefs.GetString("lang") == "eng";
 	}
 	 
 	public virtual void OnGUI ()
@@ -58,10 +67,8 @@
 		guiColor.a = textAlpha;
 		GUI.color = guiColor;
 		GUIUtility.ScaleAroundPivot(new Vector2(Screen.width / 800f, Screen.height / 480f), Vector2.zero);
-		if (PlayerPrefs.HasKey("lang"))
-		{
-			if (PlayerPrefs.GetString("lang") == "eng") GUI.Label(new Rect(xx, yy, 800, 50), currentWord, TextStyleEng); else GUI.Label(new Rect(xx, yy, 800, 50), PersianFix.Persian.Fix(currentWord,99), TextStyle);
-		}
+		if (UseEnglish()) GUI.Label(new Rect(xx, yy, 800, 50), currentWord, TextStyleEng);
+		else GUI.Label(new Rect(xx, yy, 800, 50), PersianFix.Persian.Fix(currentWord,99), TextStyle);
 	}
 	
 	public virtual IEnumerator  text (){                
@@ -76,13 +83,5 @@
 			textAlpha -= FadeSpeed * Time.deltaTime;                        
 			yield return new WaitForSeconds(0.01f);
 		}                
-		numbers++;                
-		if (numbers < Text.Length) {
-			currentWord = string.Empty;
-			Start();
-		}                
-		// Once every line has been shown, numbers equals Text.Length and only this component is
-		// removed, not the object.
-		if (numbers > Text.Length - 1) Object.Destroy(this);                
 	}
 }
